When a judge comment fails to send, the confirmation popup has already closed, so the user loses the screen they sent from and must start over. Keep the popup open until the send succeeds, so a failed send can be retried there. While a send is running, further presses of send or rewrite should do nothing, but the close button should still work.

The send button's click handler sets IsDestroy to true before it even constructs CommentSendCompleteDao. The panel is therefore told to close whatever the outcome, and when the callback receives false it just returns. A failed request leaves the user with neither the confirmation popup nor the completion popup, and no direct way to try the same comment again. The cause is the order: the close flag follows the press, when it should follow the result.

One alternative is to leave the early close alone and call Create again on failure. I don't like that, because Create resets IsDestroy to false. If the failure arrives before the old panel has acted on the flag, the old panel would stay up beneath the new one. Keeping the existing popup open and setting IsDestroy only on success avoids rebuilding anything. The price is that the buttons stay pressable during the request, so I need a second static flag, IsSending, to stop a double post. Rewrite has to respect it too, otherwise the editor could open for a comment that is already on its way.

Close stays available during a request, so nobody is trapped if the callback never comes. That does open a stale-callback case: the user closes this popup, opens another confirmation, and then the first request finishes. Since the flags are static, the old callback could close the new popup or clear its sending state. I capture the Dto at the press and touch the flags only if it is still the same object. The completion popup still appears on any success, as it does now. Create clears IsSending alongside IsDestroy, and its signature is unchanged, so the send popup helper that calls it with its result needs nothing new.

Take a request that fails. At present the press sets IsDestroy to true, the callback gets false and returns, and the popup is gone. With the new behaviour the press sets IsSending to true and leaves IsDestroy false; the callback gets false, sets IsSending back to false, and the popup is ready for another press. For a request that succeeds, IsDestroy becomes true inside the callback, just before JudgeCommentSendFinishPopUpBuildHelper.Create runs. IsSending stays true in that case on purpose, so a quick extra tap before the panel disappears cannot post again.

A test should pin down four things: failure leaves IsDestroy false and permits a second send, two presses during one request execute only one Dao, rewrite does nothing meanwhile, and a late result from an earlier popup leaves a newer one alone. Two points still have to be checked outside this code: that a fresh CommentSendCompleteDao can be executed again after a failure, which is probably so since it takes only a callback, and that the completion popup looks right if it opens a moment before the confirmation goes away.

@@ -33,16 +33,23 @@
     /// </summary>
     static JudgeCommentConfirmDto Dto;
     /// <summary>
-    /// Button clicks set this to true to close the popup. Create resets it so a flag left over from
-    /// an earlier popup does not close the new one at once.
+    /// The close and rewrite buttons set this to true to close the popup, and so does a successful
+    /// send. Create resets it so a flag left over from an earlier popup does not close the new one
+    /// at once.
     /// </summary>
     static bool IsDestroy = false;
+    /// <summary>
+    /// The send button sets this to true so the comment is not posted twice. It is cleared when the
+    /// request fails, which allows a retry, and by Create.
+    /// </summary>
+    static bool IsSending = false;
 
     #region Common
     public static void Create(JudgeCommentConfirmDto dto)
     {
         Dto = dto;
         IsDestroy = false;
+        IsSending = false;
         CreateCommentPopUpPanel().Create();
     }
 
@@ -127,17 +134,34 @@
         }
         builder.LocalScale = new Vector2(0.8f, 0.8f);
         builder.Texture = JudgeCommentSendTexture.JudgeCommentSendButton;
-        // The flag is set before the request starts, so the popup closes whatever the result.
+        // The popup stays open until the request succeeds, so a failed send can be retried here.
         builder.OnClick += () =>
         {
-            IsDestroy = true;
+            if (IsSending)
+            {
+                return;
+            }
+            IsSending = true;
+            var sentDto = Dto;
             var Dao = new CommentSendCompleteDao((result) =>
             {
+                // The user may have closed this popup and opened another one in the meantime. The
+                // flags then belong to the newer popup and are left alone.
+                var isCurrent = object.ReferenceEquals(sentDto, Dto);
                 // When the request fails, no completion popup is shown.
                 if (!result)
                 {
                     // 通信が失敗した時の処理
+                    if (isCurrent)
+                    {
+                        IsSending = false;
+                    }
                     return;
+                }
+
+                if (isCurrent)
+                {
+                    IsDestroy = true;
                 }
 
                 JudgeCommentSendFinishPopUpBuildHelper.Create();
@@ -164,6 +188,11 @@
         builder.Texture = JudgeCommentSendTexture.JudgeCommentRewriteButton;
         builder.OnClick += () =>
         {
+            // A comment that is already being sent can no longer be rewritten.
+            if (IsSending)
+            {
+                return;
+            }
             // The popup is replaced by the send popup, which is seeded with the new comment so the
             // user can edit it.
             IsDestroy = true;
